A receiver point can only be built from its inline and lateral offsets, and can only be copied exactly as it is. Anyone who knows the vertical offset to the cutting edge has to add it afterwards, and it is easily forgotten. Let callers supply that offset when building a point, and also when copying one, without altering the point copied from. Existing construction and copying must behave as before.

The constructor that takes values accepts inlineOffset and lateralOffset, passes both to the base class and has an empty body. The vertical distance from receiver to cutting edge has no way in at that moment, so a caller who holds all three offsets needs a second statement to assign VerticalToCuttingEdgeOffset. Nothing in the constructor signature hints at that. Copying has the same gap: Create takes a point, casts it and returns a MemberwiseClone, so a copy with a different vertical offset also takes a separate assignment.

I add a constructor with a third argument that chains to the two-argument one and then assigns through VerticalToCuttingEdgeOffset. Going through the property rather than filling vrImplementVerticalReceiverToCuttingEdgeOffset directly matters, because the property is probably where the representation of the number gets checked, and a second path around that check would be a poor trade. Making the third argument optional on the existing constructor would be shorter, but it would change that constructor's compiled signature. The model creator builds points from an inline and a lateral offset, and that call should keep binding to exactly what it binds to today.

For copying I add an overload of Create that takes the new vertical offset and starts from the existing Create, so the cast and the clone stay in one place. The subtle part is that MemberwiseClone is shallow: the clone's vrImplementVerticalReceiverToCuttingEdgeOffset refers to the same object as the source's. The property setter may well update an existing object in place, which I would have to check in ModelUtil. If it does, assigning on the clone would also change the source. Setting the clone's field to null first removes the question whichever way the setter works. The one-argument Create keeps its sharing behaviour, since ImplementOffsets relies on it to take over a point it is given.

Take an inline offset of 1.5, a lateral offset of 0 and a vertical offset of 2.0. Today the constructor takes the first two, and the new point has no vertical offset until someone assigns it; with the third argument the point carries 2.0 as soon as it exists. Now copy that point with a vertical offset of 1.2. Today the only result of Create is a clone that still refers to the 2.0 object; the new overload returns a point with 1.2, while the source keeps 2.0.

Null needs a defined meaning. In the constructor it should leave the vertical offset unset, and in the copying overload it should give a copy without one, not silently keep the old value; anyone who wants to keep it has the one-argument Create. A number in the wrong representation should fail just as a direct assignment does, and the source is untouched because only the clone has been modified by then. Tests should pin the three-offset construction, the null case in both places, the wrong representation, and above all that the source still reads its old vertical offset after a copy with a new one.

@@ -28,6 +28,16 @@
     		base(inlineOffset, lateralOffset)
     	{
     	}
+
+    	/// <summary>
+    	/// Creates a receiver point that also has a vertical offset to the cutting edge.
+    	/// If verticalToCuttingEdgeOffset is null, the vertical offset is left unset.
+    	/// </summary>
+    	public ImplementOffsetsReceiverPoint(VariableNumber inlineOffset, VariableNumber lateralOffset, VariableNumber verticalToCuttingEdgeOffset) :
+    		this(inlineOffset, lateralOffset)
+    	{
+    		VerticalToCuttingEdgeOffset = verticalToCuttingEdgeOffset;
+    	}
     
     	[XmlIgnore()]
     	[System.ComponentModel.TypeConverterAttribute(typeof(ExpandableObjectWithoutDisplayConverter))]
@@ -45,6 +55,21 @@
     	internal static ImplementOffsetsReceiverPoint Create(IReceiverPoint point)
     	{
     		return (ImplementOffsetsReceiverPoint) ((ImplementOffsetsReceiverPoint) point).MemberwiseClone();
+    	}
+
+    	/// <summary>
+    	/// Copies the point, but with the given vertical offset to the cutting edge.
+    	/// If verticalToCuttingEdgeOffset is null, the copy has no vertical offset.
+    	/// The point that is passed in is not changed.
+    	/// </summary>
+    	internal static ImplementOffsetsReceiverPoint Create(IReceiverPoint point, VariableNumber verticalToCuttingEdgeOffset)
+    	{
+    		ImplementOffsetsReceiverPoint copy = Create(point);
+    		// The clone shares its offset object with the point it was made from. Let go of it first,
+    		// so that setting the new offset cannot write through to that point.
+    		copy.vrImplementVerticalReceiverToCuttingEdgeOffset = null;
+    		copy.VerticalToCuttingEdgeOffset = verticalToCuttingEdgeOffset;
+    		return copy;
     	}
 
     	#region IElementReferencer
